A drawer item binding can show either the equipped item or the previewed one, but the previewed setting quietly falls back to the equipped item when nothing is being tried on. A view bound to it therefore cannot tell whether a preview is active, which it needs for things like a "trying on" marker or a cancel button. Please offer an inspector choice whose value is empty unless the drawer really has a preview. Writing an item to it should preview that item. Clearing it should reset the preview, but do nothing to the wardrobe when that drawer has none. Existing choices and saved setups must behave as before.

The binding offers two modes today, `Equipped` and `Previewed`. In `Equipped` mode the value is always the drawer's `CurrentMinifigureWardrobeItem`. In any other mode the value is `CurrentMinifigureWardrobeItemPreview` if that is not null, and otherwise the equipped item again. That fallback suits a view that draws whatever the figure is currently wearing, but it merges two different states into one value.

Take a drawer with a red hat equipped and no preview. `Previewed` publishes the red hat. Now suppose the red hat is equipped and the drawer also reports the red hat as its preview. `Previewed` publishes the red hat once more. A listener sees the same item in both cases and cannot know whether there is something to cancel. Even with a blue hat previewed, it sees only "blue hat" and needs a second binding in `Equipped` mode to compare against.

So the missing piece is a reading of the drawer without the fallback. I add a third mode, `PreviewOnly`. With the red hat equipped and no preview it publishes null. With the blue hat previewed it publishes the blue hat. If the drawer reports the red hat as its own preview, it publishes the red hat, because the mode repeats what the drawer says and does not judge whether the preview differs from the equipped item.

The alternative I consider is a separate checkbox that turns the fallback off. It would mean nothing in `Equipped` mode, so the inspector would offer a combination that does nothing. The mode enum is already the place where the source of the value is chosen, and one more entry keeps that a single decision. Changing `Previewed` itself is out of the question, since views that draw the worn item rely on the fallback.

The new entry goes at the end of the enum. Unity stores a serialized enum field as its number, so `Equipped` stays 0 and `Previewed` stays 1, and scenes and prefabs keep the mode they were saved with. The field's default also remains `BindingType.Previewed`. I put a comment on the enum about the ordering, because sorting the entries later would silently change saved setups.

Reading alone is not enough, because `SetImmediate` switches on the mode and has no default branch near the end that would pick up a new value. Without a case of its own, a write in the new mode would go nowhere. Writing an item should do what it does in `Previewed` mode: call `wardrobe.PreviewItem(data)` and then recompute the value through `UpdateBaseBinding`.

Writing null needs more thought. In `Previewed` mode null calls `wardrobe.ResetPreview()` unconditionally. That call takes no drawer or item, so it probably drops previews across the whole wardrobe. In the new mode null is also the ordinary resting value, which makes it far more likely that something writes it back while nothing is previewed in this drawer. If a hat binding reads null and receives null while a shirt is being tried on, sharing the `Previewed` case would call the reset and probably lose the shirt.

I therefore give the mode its own case, which resets only if this drawer has a preview. In the hat example the wardrobe is left alone and the value is recomputed as null. With a blue hat previewed, writing null does call `ResetPreview`, and that still probably reaches the other drawers too. I know of no narrower call to use here, so I leave that as it is and say so in a comment. `Previewed` keeps its unconditional reset.

Both the null write and the value lookup need to know whether the drawer has a preview, so that becomes a small `HasPreview` helper. It checks `drawerBinding.IsBound` before touching `Data`, because a write can arrive while no drawer is bound. In that situation a null write in the new mode does nothing to the wardrobe, and `UpdateBaseBinding` publishes null through its unbound branch just as it does now.

The nested conditions that choose the item would get another level with a third mode, so I move the choice into `GetDrawerItem`. It returns the preview when the mode is not `Equipped` and a preview exists, then null for `PreviewOnly`, and the equipped item for whatever is left. For the two old modes this gives the same results: `Equipped` skips straight to the equipped item, and `Previewed` takes the preview or falls back. `UpdateBaseBinding` keeps its unbound check and publishes the helper's answer.

One thing remains to be checked in use: when the value refreshes. It is recomputed on writes through this binding and when the services change. If a preview is applied or cancelled by some other route, the new mode is only as current as the existing ones, depending on whether that route raises a service change. I do not widen the refresh here, as it would affect every mode and is a separate question.

Tests should pin the new mode with a drawer that has only an equipped item, expecting null, and with one that has a preview, expecting the preview. A null write should call `ResetPreview` once when the drawer has a preview, and never when it has none or is unbound. A write of an item should reach `PreviewItem`. For the old modes, the fallback in `Previewed`, its unconditional reset on null and the numeric values 0 and 1 deserve a check. I also add a tooltip to the mode field and a sentence to the header, so that whoever sets up a view can see which mode falls back and which goes empty.

@@ -2,7 +2,8 @@
  * Exposes one wardrobe item of a drawer as a binding and turns writes into wardrobe calls. A write
  * previews or equips the item through the injected wardrobe. The binding's own value is then
  * recomputed from the drawer binding, which is found by drawerBindingName, and not taken from the
- * written data. The value is also refreshed whenever the services change.
+ * written data. The value is also refreshed whenever the services change. In PreviewOnly mode the
+ * value is null while the drawer has no preview, so a view can tell whether one is active.
  */
 using System.Collections;
 using TelroDex.Wardrobe;
@@ -15,13 +16,22 @@
 
 	public enum BindingType
 	{
+		// The values are serialized as numbers, so new entries belong at the end.
+
+		// The equipped item, whatever is being previewed.
 		Equipped,
+		// The previewed item, or the equipped item while there is no preview.
 		Previewed,
+		// The previewed item, or null while there is no preview.
+		PreviewOnly,
 	}
 	
 	#region Exposed in Inspector
 
 	[SerializeField]
+	[Tooltip("Equipped: the equipped item. " +
+		"Previewed: the previewed item, or the equipped one if there is no preview. " +
+		"PreviewOnly: the previewed item, or nothing if there is no preview.")]
 	private BindingType bindingType = BindingType.Previewed;
 	
 	
@@ -74,6 +84,19 @@
 				wardrobe.ApplyModifications();
 				UpdateBaseBinding();
 				break;
+			case BindingType.PreviewOnly:
+				if (data != null)
+				{
+					wardrobe.PreviewItem(data);
+				}
+				else if (HasPreview())
+				{
+					// ResetPreview is not limited to this drawer, and null is the normal value of this
+					// mode, so writing null back must not reset anything without a preview here.
+					wardrobe.ResetPreview();
+				}
+				UpdateBaseBinding();
+				break;
 			case BindingType.Previewed:
 				if (data == null)
 				{
@@ -88,6 +111,29 @@
 		}
 	}
 	
+	private bool HasPreview()
+	{
+		return drawerBinding.IsBound
+			&& drawerBinding.Data.CurrentMinifigureWardrobeItemPreview != null;
+	}
+
+	// Picks the item to show for the current mode. Only valid while the drawer is bound.
+	private MinifigureWardrobe_Item GetDrawerItem()
+	{
+		if (bindingType != BindingType.Equipped && HasPreview())
+		{
+			return drawerBinding.Data.CurrentMinifigureWardrobeItemPreview;
+		}
+
+		// Without a preview, PreviewOnly mode stays empty instead of showing the equipped item.
+		if (bindingType == BindingType.PreviewOnly)
+		{
+			return null;
+		}
+
+		return drawerBinding.Data.CurrentMinifigureWardrobeItem;
+	}
+
 	private void UpdateBaseBinding()
 	{
 		// An unbound drawer clears the value.
@@ -97,23 +143,7 @@
 		}
 		else
 		{
-			// Equipped mode always shows the drawer's equipped item, while Previewed mode shows
-			// the preview when one exists and otherwise falls back to the equipped item.
-			if (bindingType == BindingType.Equipped)
-			{
-				base.SetImmediate(drawerBinding.Data.CurrentMinifigureWardrobeItem);
-			}
-			else
-			{
-				if (drawerBinding.Data.CurrentMinifigureWardrobeItemPreview != null)
-				{
-					base.SetImmediate(drawerBinding.Data.CurrentMinifigureWardrobeItemPreview);
-				}
-				else
-				{
-					base.SetImmediate(drawerBinding.Data.CurrentMinifigureWardrobeItem);
-				}
-			}
+			base.SetImmediate(GetDrawerItem());
 		}
 	}
 	#endregion
